The test helpers turn seconds into positions in an interleaved buffer in several places, spelled out inline and in two different forms. The plug-in test's energy sum can start on a right-channel sample, and the peak scan is hard to read. All time ranges should be cut one way, frame-aligned and clamped, as exports are read back.

Take repeats the same arithmetic in three members. L and R both write (int)(seconds * Rate) * 2, and Peak writes it twice more inside a for loop, where the Math.Min clamp to S.Length sits in the loop condition. The built-in effects test does not use Take at all. Its local Energy slices the buffer with (int)(from * 44100 * 2), which multiplies by two before truncating instead of truncating to a frame and then doubling. For the times used today, 0.05, 0.25, 1.5 and 2 s, both forms give the same even index, for example 4410 for 0.05 s. A time half a frame in shows the difference: the old form gives (int)(0.5 * 2) = 1, the right sample of frame 0, while the frame-aligned form gives (int)0.5 * 2 = 0. Two ways of cutting the same kind of buffer is exactly the drift a shared helper prevents.

I will give Take one private Index for the seconds-to-left-sample conversion, so L and R become single lookups. I will also add a Between method that returns the interleaved samples of a time range as an ArraySegment over S. Peak then becomes a fold over that segment. Energy wraps its buffer in a Take at 44100 Hz and sums squares over Between, just as exports are scanned. I prefer a segment to copying the range into a new array, which is what the range slice in Energy does now. It avoids the copy, and it still enumerates, so Sum and Aggregate work on it directly.

Between clamps both ends to S.Length and never gives a negative count. A range past the buffer's end only covers what exists, and a range with to before from is empty. Peak therefore still returns 0 for an empty range, as its comment says, and the export tests that scan from 16 s to the end keep their meaning. Energy's slice used to throw on an end past the buffer. Its calls stay inside the 88200-frame buffer, whose end at 2 s is index 176400, exactly its length. So clamping loosens nothing those assertions check, and the sums cover the same samples in the same order. L and R keep their behaviour, including the exception for a time past the end.

Peak's callers elsewhere in the tests keep the same signature and result. I will move Peak's clamping comment onto Between, where the clamp now lives.

@@ -102,16 +102,20 @@
     /// Seconds become a frame index by truncation, then double for the interleaved left sample.
     /// Example: 1.5 s at 44100 Hz is frame 66150, index 132300.
     /// </summary>
-    public float L(double seconds) => S[(int)(seconds * Rate) * 2];
-    public float R(double seconds) => S[(int)(seconds * Rate) * 2 + 1];
-    public float Peak(double from, double to)
-    {
-        float p = 0;
-        // The end is clamped to the buffer, so a range past the export's end only scans what
-        // exists; an empty range gives 0.
-        for (int i = (int)(from * Rate) * 2; i < Math.Min(S.Length, (int)(to * Rate) * 2); i++) p = Math.Max(p, Math.Abs(S[i]));
-        return p;
-    }
+    private int Index(double seconds) => (int)(seconds * Rate) * 2;
+    public float L(double seconds) => S[Index(seconds)];
+    public float R(double seconds) => S[Index(seconds) + 1];
+    /// <summary>
+    /// The interleaved samples from one time up to another. Both ends are clamped to the buffer,
+    /// so a range past the export's end only covers what exists, and an empty range holds nothing.
+    /// </summary>
+    public ArraySegment<float> Between(double from, double to)
+    {
+        int start = Math.Min(S.Length, Index(from));
+        return new ArraySegment<float>(S, start, Math.Max(0, Math.Min(S.Length, Index(to)) - start));
+    }
+    /// <summary>The largest absolute sample in a range; an empty range gives 0.</summary>
+    public float Peak(double from, double to) => Between(from, to).Aggregate(0f, (p, v) => Math.Max(p, Math.Abs(v)));
 }
 
 // One collection: these tests share HOME's settings file and the static plug-in lists, so they
@@ -619,9 +623,9 @@
             fx.Process(buf, 0, buf.Length);
             return buf;
         }
-        // Sums squared samples between two times; times count in frames, doubled for the
-        // interleaved buffer.
-        float Energy(float[] b, double from, double to) => b[(int)(from * 44100 * 2)..(int)(to * 44100 * 2)].Sum(x => x * x);
+        // Sums squared samples between two times, cut frame-aligned the same way an export is
+        // read back.
+        float Energy(float[] b, double from, double to) => new Take(b, 44100).Between(from, to).Sum(x => x * x);
         Func<int, float> impulse = i => i == 0 ? 1f : 0f;
 
         // Delay: repeats every Time, each one Feedback times the last.
